Profile-setting requests can only send every row of the tables they name. The one exception, sending just the current SMS event row, is wired into the shared request code by checking for one prefix string, so no other request type can send a single row. For multi-row tables, a subclass should be able to ask for just one row by index, so that one edited entry can be written without resending the whole table. A bad index should fail clearly and name the table. Two single-row requests for different rows must not count as equal, even when the values match.

Today the constructor of SetProfileRequestBase walks every listed table and every row, and appends each non-key column value to `_requestValues`. Each row is handled by the same inner loop over `table.Columns`. Primary-key columns are skipped. IButtonList cells go through `HexConverter.ReverseString` and are upper-cased. DBNull becomes an empty string. The only way to send fewer rows is the branch that compares `prefix` with the literal "S:SMS_Event:". On the first row it swaps `curRow` for the row at `profile.SMSEventCurNum.Rows[0]["CurRowIndex"]`, sets `curRowSpecified` and breaks out after that one row.

So row selection exists, but it is a special case keyed on one prefix string inside the shared base class. A subclass for another multi-row table cannot reach it. It cannot say "send row 3 of this table" without either resending everything or adding another hard-coded prefix check to the base. That gap is what I want to close. The wanted outcome is a way for a subclass to name a row index. The base then sends that row of each listed table and nothing else.

I add a second protected constructor that takes `int rowIndex` between the prefix and the table names. Every existing subclass passes a prefix string and then string table names, for example `base(profile, "S:GNSS:", "Gnss")`. An `int` parameter in the third position cannot bind to those string arguments, so overload resolution still picks the original constructor for all of them. Nothing changes for the current subclasses. Making it a constructor parameter rather than a protected virtual property is deliberate. A virtual member read from the base constructor would run before the subclass constructor body, so a subclass could not feed it per-instance data such as a row number. A constructor argument has no such problem.

Two constructors now need the same per-row logic: skip the key columns, apply the IButtonList conversion, map DBNull to empty. So I move the column loop into a private `AppendRowValues(tableName, table, row)`. Its body is the old inner loop with `curRow` renamed to `row`. The key-column test, the IButtonList branch and the DBNull handling are unchanged, and the values are still appended in table column order.

The original constructor keeps its job and keeps the SMS_Event special case. Existing callers rely on that case, and moving it out of the base would mean touching subclasses. I do rewrite its shape. In the old loop, the SMS_Event branch only ran when the table had at least one row, because it sat inside `foreach (DataRow row in table.Rows)`. It appended the selected row and then broke out. I express this directly as an `if (table.Rows.Count > 0)` around a single `AppendRowValues` call with the row at CurRowIndex, followed by `continue`. Every other prefix loops all rows into `AppendRowValues`. The order of evaluation is preserved: CurRowIndex is still read only for non-empty tables. Exceptions from a bad CurRowIndex or an empty SMSEventCurNum still come from the same `table.Rows[...]` and `Rows[0]` lookups.

In the new constructor I check the index against each table before indexing. I throw `ArgumentOutOfRangeException` with the parameter name "rowIndex", the bad value, and a message naming the table. Letting `table.Rows[rowIndex]` fail would give an `IndexOutOfRangeException` that says nothing about which of several listed tables was too short. The message is built with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported. The check runs per table because the listed tables may differ in length. The first short table stops construction, and any partly filled `_requestValues` is thrown away with the half-built object.

Equality needs care. Primary-key columns are skipped, so the values sent for row 2 and row 5 of the same table can be identical when the non-key columns match. `Equals(ISetProfileRequest)` would then call the two requests equal, and any code that drops duplicate requests would probably drop one of them. So I record the index in a new `int? _rowIndex` field and expose it read-only as `RowIndex`. In `Equals(ISetProfileRequest)`, right after the prefix test, I cast `other` to `SetProfileRequestBase`. If the cast succeeds and the row indices differ, the requests are not equal. `RowIndex` is not added to `ISetProfileRequest`, so other implementations of that interface are untouched. For them the cast yields null and the old comparison runs unchanged.

For every request built by the original constructor, `_rowIndex` stays null. Nullable comparison treats null and null as equal, so all existing requests compare exactly as before. I deliberately do not record CurRowIndex for SMS_Event requests. If I did, two SMS_Event requests built at different CurRowIndex values with equal contents would stop comparing equal, and that is a behaviour change nobody asked for. The property comment says so, and the comment above the SMS_Event branch in the constructor says the selection is not recorded in RowIndex.

A whole-table request and a single-row request with the same prefix differ in RowIndex, null against a number, so they never compare equal either. That is right: one rewrites the whole table and the other rewrites one row. `GetHashCode` still returns the prefix hash alone. That stays consistent, because equal requests still have equal prefixes; the extra check only makes fewer pairs equal. `ToString` and `Request` are untouched. A single-row request writes the prefix, that row's values and the end token, with no index in the text. A subclass that needs the device to know the row must still carry it in a column or in its prefix. The comment in `Equals(IRequestPacket)` about comparing set-profile requests by prefix and values becomes incomplete, so it now mentions the row index too.

Take a hypothetical table with key column Id and columns Enabled (bool) and Radius (int), holding rows (1, true, 100) and (2, false, 50), sent under a prefix "S:X:". With the present lines there is only the whole-table form. The values are true, 100, false, 50, and `ToString` gives "S:X:1,100,0,50" followed by the end token. The new lines give the same text from the original constructor. With rowIndex 1 through the new constructor, the values are false, 50 and the text is "S:X:0,50" plus the end token, with RowIndex 1. With rowIndex 2 the check fails: the table has two rows, so 2 is not below `table.Rows.Count`. The exception says that table has no row 2.

For equality, take a second table whose rows (1, true, 10) and (2, true, 10) differ only in the key. A single-row request for index 0 and one for index 1 have the same prefix and the values true, 10 each. Under the old `Equals` they would match. Under the new one they differ on RowIndex, 0 against 1, and `Equals` returns false.

The header comment at the top of the file describes only the flattening constructor, so I extend it to mention the single-row constructor and the index-aware equality.

Tests should pin down several things. A request for each existing prefix still produces the same `Request` text. An SMS_Event request still sends only the CurRowIndex row, and sends nothing for an empty table. A single-row request sends exactly one row per listed table and applies the IButtonList and DBNull rules to it. Negative and too-large indices throw `ArgumentOutOfRangeException` naming "rowIndex". Two single-row requests for different rows with equal values are not equal, while two for the same row are. Whole-table requests compare equal exactly when they did before.

@@ -1,6 +1,8 @@
 /*
  * Builds profile-setting requests from named DataTables of a profile. The constructor flattens the
- * non-key column values of the listed tables, row by row, into one value list. ToString, and so
+ * non-key column values of the listed tables, row by row, into one value list. A second constructor
+ * sends only the row at a given index of each listed table and records that index, so requests for
+ * different rows never compare equal even when their values match. ToString, and so
  * Request, writes the prefix, then those values comma-separated through type-based formatters,
  * then the end token. Equality compares the prefix and the values pair by pair, using
  * DoubleComparer for doubles. ProfileSetGnss is a subclass that sends the Gnss table.
@@ -22,6 +24,7 @@
     {
         private readonly string _prefix;
         private readonly List<object> _requestValues = new List<object>();
+        private readonly int? _rowIndex;
 
         private readonly Dictionary<Type, IEqualityComparer> _equalityComparers =
             new Dictionary<Type, IEqualityComparer>
@@ -49,43 +52,71 @@
             {
                 var table = profile.Tables[tableName];
 
+                // For the SMS_Event prefix, only the row at SMSEventCurNum's CurRowIndex is sent,
+                // and only when the table has rows at all. This selection is not recorded in
+                // RowIndex, so these requests compare as before.
+                if (prefix == "S:SMS_Event:")
+                {
+                    if (table.Rows.Count > 0)
+                    {
+                        AppendRowValues(tableName, table,
+                            table.Rows[Convert.ToInt16(profile.SMSEventCurNum.Rows[0]["CurRowIndex"])]);
+                    }
+                    continue;
+                }
+
                 foreach (DataRow row in table.Rows)
                 {
-                    DataRow curRow = row;
-                    var curRowSpecified = false;
-                    // For the SMS_Event prefix, the first row is replaced by the row at
-                    // SMSEventCurNum's CurRowIndex, and the loop stops after it, so only that one
-                    // row is sent.
-                    if (prefix == "S:SMS_Event:")
-                    {
-                        curRowSpecified = true;
-                        curRow = table.Rows[Convert.ToInt16(profile.SMSEventCurNum.Rows[0]["CurRowIndex"])];
+                    AppendRowValues(tableName, table, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends only the row at <paramref name="rowIndex"/> of each listed table, so a single
+        /// edited row can be written without resending the whole table. The index is kept in
+        /// RowIndex and takes part in equality.
+        /// </summary>
+        protected SetProfileRequestBase(Profile profile, string prefix, int rowIndex, params string[] tableNames)
+        {
+            _prefix = prefix;
+            _rowIndex = rowIndex;
+
+            foreach (var tableName in tableNames)
+            {
+                var table = profile.Tables[tableName];
+
+                if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                        string.Format(CultureInfo.InvariantCulture, "Table {0} has no row {1}.", tableName, rowIndex));
+                }
+
+                AppendRowValues(tableName, table, table.Rows[rowIndex]);
+            }
+        }
+
+        private void AppendRowValues(string tableName, DataTable table, DataRow row)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                // Primary-key columns are skipped, and every other column is appended in
+                // table column order.
+                if (Array.IndexOf(table.PrimaryKey, column) == -1)
+                {
+                    // IButtonList cells are cast to string, passed through
+                    // HexConverter.ReverseString with 2, and upper-cased.
+                    if (tableName.Equals("IButtonList", StringComparison.InvariantCulture))
+                    {
+                        _requestValues.Add(
+                    HexConverter.ReverseString((string)row[column], 2).ToUpperInvariant());
                     }
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        // Primary-key columns are skipped, and every other column is appended in
-                        // table column order.
-                        if (Array.IndexOf(table.PrimaryKey, column) == -1)
-                        {
-                            // IButtonList cells are cast to string, passed through
-                            // HexConverter.ReverseString with 2, and upper-cased.
-                            if (tableName.Equals("IButtonList", StringComparison.InvariantCulture))
-                            {
-                                _requestValues.Add(
-                            HexConverter.ReverseString((string)curRow[column], 2).ToUpperInvariant());
-                            }
-                            else
-                            {
-                                // DBNull becomes an empty string, so every stored value has a
-                                // runtime type for the formatter and comparer lookups, and an
-                                // empty cell gives an empty field between commas.
-                                _requestValues.Add(curRow[column] == DBNull.Value ? string.Empty : curRow[column]);
-                            }
-                        }
-                    }
-                    if (curRowSpecified)
-                    {
-                        break;
+                    else
+                    {
+                        // DBNull becomes an empty string, so every stored value has a
+                        // runtime type for the formatter and comparer lookups, and an
+                        // empty cell gives an empty field between commas.
+                        _requestValues.Add(row[column] == DBNull.Value ? string.Empty : row[column]);
                     }
                 }
             }
@@ -111,6 +142,15 @@
             get { return _prefix; }
         }
 
+        /// <summary>
+        /// The row index given to the single-row constructor, or null when every row is sent
+        /// (and for the SMS_Event selection, which is not recorded here).
+        /// </summary>
+        public int? RowIndex
+        {
+            get { return _rowIndex; }
+        }
+
         public virtual Regex ResponseRegex
         {
             get { return null; }
@@ -119,6 +159,12 @@
         public bool Equals(ISetProfileRequest other)
         {
             if (Prefix != other.Prefix)
+                return false;
+
+            // Requests for different single rows never match, even when the row values are the
+            // same; requests built from whole tables have no row index and compare as before.
+            var otherBase = other as SetProfileRequestBase;
+            if (otherBase != null && RowIndex != otherBase.RowIndex)
                 return false;
 
             if (RequestValues.Count != other.RequestValues.Count)
@@ -155,7 +201,7 @@
 
         public bool Equals(IRequestPacket other)
         {
-            // Another set-profile request is compared by prefix and values; any other packet is
+            // Another set-profile request is compared by prefix, row index and values; any other packet is
             // compared only by its Request text.
             var otherProfileSetRequest = other as ISetProfileRequest;
             if (otherProfileSetRequest != null)
